When the client sends the same saved attachment twice in one list (two entries with the same positive Id), the save accepts it. The row's description is updated once per entry, and the last one silently wins. Such a list is malformed and should be rejected before anything is written. The client should get a clear validation error instead of an arbitrary outcome.

Today `Save` walks the client list once in its main loop. Every entry with a positive Id is looked up in `previous`, checked for an unchanged name and no new data, and then written with only its `Aciklama`. Nothing stops the same Id from appearing twice. Take a list holding {Id 5, Description "a"} and {Id 5, Description "b"}: both entries pass the lookup, `SqlRecordWriter.Write` runs twice for row 5, and the stored description ends up "b". The client may have meant "a". A worse case is when the second duplicate carries a different name. The first entry's update is already sent when the name check throws. If the caller passed no transaction, that half-done change stays. `DocumentAttachmentRules.Validate` probably checks names and sizes, not Id uniqueness against saved rows. If it already did, this loop would never see duplicates, so I treat the gap as real.

I want the duplicate check to run before any write, right after `Validate`. A failure then leaves the database untouched whether or not a transaction exists. Checking inside the main loop would be simpler, but it would fire only after earlier entries were written, which repeats the partial-write problem. So I make a separate pass over `files`. It collects each positive Id into a `HashSet<int>` and throws an `ArgumentException` when `Add` returns false. That matches how the method already reports a renamed or re-uploaded saved file. Entries with Id 0 or a negative Id are new uploads, and there can legitimately be many of them, so the check skips them.

That set holds exactly the Ids the client wants to keep, so I also use it to pick the rows to delete. The delete loop's filter currently runs `files.Any` once per previous row. With the set it becomes a single `Contains`. Previous rows come from the table's `Id` column and are probably always positive. For them, membership in the set means the same as some file carrying that Id, so the rows chosen for deletion do not change. I reword the comment above that loop so it talks about kept Ids.

Examples under the new lines: {Id 5, "a"}, {Id 5, "b"} now throws the new validation error before any UPDATE runs. {Id 5, "a"}, {Id 0, new file}, {Id 0, another new file} behaves exactly as today: row 5 is updated, two rows are inserted, and any previous row other than 5 is reference-checked and deleted. An empty list still deletes every previous row, and a null list still returns before any check.

A test should pin down three things. A list with a repeated positive Id throws `ArgumentException` and issues no SQL writes. Several Id 0 entries are still accepted. Previous rows missing from the list are still deleted, while rows named once are kept and only their description changes.

@@ -29,6 +29,17 @@
         }
 
         DocumentAttachmentRules.Validate(files);
+        // A saved file may be named only once. Two entries with the same positive Id would update
+        // its description twice and let the last one win, so the list is rejected before any write.
+        HashSet<int> kept = [];
+        foreach (DocumentAttachmentInput file in files)
+        {
+            if (file.Id > 0 && !kept.Add(file.Id))
+            {
+                throw new ArgumentException("Aynı kayıtlı dosya listede birden fazla kez gönderilemez.");
+            }
+        }
+
         // One counter is passed by ref to Decode for every new file, so it keeps a running value
         // across the whole list.
         long restored = 0;
@@ -71,9 +82,9 @@
             }, timeout, ct);
         }
 
-        // New files have no positive Id, so they never match a previous row; only rows the client
-        // dropped reach this loop.
-        foreach (Dictionary<string, object?> existing in previous.Where(r => !files.Any(f => Convert.ToInt32(r["Id"]) == f.Id)))
+        // Only positive Ids count as kept, so new files never match a previous row; only rows the
+        // client dropped reach this loop.
+        foreach (Dictionary<string, object?> existing in previous.Where(r => !kept.Contains(Convert.ToInt32(r["Id"]))))
         {
             int id = Convert.ToInt32(existing["Id"]);
             // Checks the referencing column named after the table, such as SiparisDokumanId,
